HttpFacade can only wrap the context of the thread it is called on. Code that already holds an HttpContext but runs where HttpContext.Current is unset or belongs to something else, such as a continuation on a worker thread, gets null or a facade over the wrong request. Let callers of GetContextAdapter and GetContext pass the HttpContext they want wrapped, with the same distinction between the two as today: the first yields null if the request is unavailable, the second checks only that a context exists. A null context yields null. Calls without an argument must behave as they do now.

Both factory methods take their context from one source, HttpContext.Current. GetContextAdapter tests it for null, reads its Request inside a try, and builds a facade if that read succeeds. GetContext tests only for null and builds the facade straight away. In each case the facade is created with a constructor that takes no argument and reads HttpContext.Current again for itself. There is no point along that path where a caller can say which context is meant.

That is a real limit, because HttpContext.Current is tied to the running thread and not to the work being done. Code that keeps a reference to its HttpContext and then continues on a thread pool thread, without the ASP.NET synchronization context, finds Current null there. It holds exactly the object the facade needs and still cannot get one. The rest of the program, which probably works against IHttpContextFacade, is then out of reach for it unless it builds the facade early and carries that around instead.

The facade itself is nearly ready for this. Its constructor stores the context in a field, and the comment there says the point is to keep referring to one request even where HttpContext.Current has changed. The file header likewise says the request, response and session wrappers are all made over the captured context. So the dependency on the current thread sits in construction only, and that is the place to open up.

I want an overload of each factory method that takes an HttpContext, and a matching constructor. The methods without an argument then pass HttpContext.Current to their overloads, so the null test and the try live in one place each. The alternative would be for callers to assign HttpContext.Current temporarily, ask for the facade and restore it. That works, but it changes thread-wide state for a moment and is easy to get wrong when something throws in between.

Keeping two overloads and not folding them into one matters, because the two methods promise different things. Reading Request can throw on a context that has no usable request, for instance during application start in integrated pipeline mode. GetContextAdapter turns that into null, while GetContext hands out the facade regardless. A caller who passes a context has the same choice to make, so the distinction has to carry over, and the comments on the overloads should say so.

Take a worker thread where HttpContext.Current is null while a local variable ctx holds a live request. Today GetContext() and GetContextAdapter() both return null, and there is no form that accepts ctx. With the overloads, GetContext(ctx) and GetContextAdapter(ctx) each return a facade over ctx, while the calls without an argument still return null. If ctx is a context whose Request throws, GetContextAdapter(ctx) returns null and GetContext(ctx) returns a facade, which mirrors what the two do for the current context.

For a null argument I return null from both factories. It is what they already answer when there is no current context, and it is also what makes the delegation simple: HttpContext.Current may well be null, and passing that on must not throw. The overloads with no argument and those with a null argument therefore agree by construction. A literal null is not ambiguous either, since each name has only one form that takes a parameter.

The constructor needs a little care. At present new HttpContextFacade() succeeds even when there is no current context, and simply stores null. If the new constructor rejected null and the old one chained to it, that construction would begin to throw. The class is internal, but other code in the assembly may create it directly, so I leave the new constructor without such a check and let the factories do the filtering. The comment about capturing the context moves to the constructor that does the storing, where it stays true, reworded to speak of a context that may never have been current.

Map deserves a remark too. It goes through the Server object of the captured context, so a path such as "~/data" gives the same physical path as before, but a path relative to the page is resolved against the wrapped request. Until now that was normally the caller's own request, so nobody had to think about it. Once an arbitrary context can be wrapped, it is worth stating next to the call.

What this does not do is keep a request alive. HttpContext is not thread-safe, and once ASP.NET has finished a request, its members are not dependable. Wrapping a context lets code reach it from elsewhere, but the caller still has to use it within the request's lifetime, and the class comment should say that plainly. It also still has to be checked that HttpSessionFacade and the other wrappers work only from what they are handed and do not consult HttpContext.Current themselves.

A test can build two HttpContext objects from an HttpRequest and an HttpResponse, set one as current and pass the other, and check that the facade reports the user of the one passed. Further cases should set HttpContext.Current to null and check that both calls without an argument return null, that both return null for a null argument, and that both return a facade for a real context. Direct construction with no current context should be pinned as not throwing. The case of an unavailable Request is harder to set up outside a host, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ASP.NET request context of the current thread behind facade interfaces. HttpFacade
- * hands out an HttpContextFacade only when a current context exists. That facade builds new
- * request, response and session wrappers each time one is asked for, all over the context captured
- * at construction.
+ * Wraps an ASP.NET request context behind facade interfaces. The context is that of the current
+ * thread, or one passed in by a caller that runs where HttpContext.Current is not set or belongs
+ * to another request. HttpFacade hands out an HttpContextFacade only when there is a context to
+ * wrap. That facade builds new request, response and session wrappers each time one is asked for,
+ * all over the context captured at construction.
  */
 using System;
 using System.Text;
@@ -19,15 +20,25 @@
 internal static class HttpFacade {
 
     /// <summary>
-    /// Touching Request throws when the request is not available in the current context, so the
+    /// Wraps the context of the current thread. The result is null when there is none, or when
+    /// its request is not available.
+    /// </summary>
+    public static IHttpContextFacade GetContextAdapter() {
+        return GetContextAdapter(HttpContext.Current);
+    }
+
+    /// <summary>
+    /// Wraps the given context, whether or not it is the current one. A null context gives null.
+    /// Touching Request throws when the request is not available in that context, so the
     /// catch leaves the result null rather than returning a facade that would fail later.
     /// </summary>
-    public static IHttpContextFacade GetContextAdapter() {
+    /// <param name="context">The context to wrap, or null.</param>
+    public static IHttpContextFacade GetContextAdapter(HttpContext context) {
         IHttpContextFacade facade = null;
-        if (HttpContext.Current != null) {
+        if (context != null) {
             try {
-                var request = HttpContext.Current.Request;
-                facade = new HttpContextFacade();
+                var request = context.Request;
+                facade = new HttpContextFacade(context);
             } catch (Exception) {
             }
         }
@@ -35,14 +46,28 @@
     }
 
     /// <summary>
-    /// Unlike GetContextAdapter, this checks only that a context exists and does not test whether
-    /// the request is usable.
+    /// Wraps the context of the current thread. Unlike GetContextAdapter, this checks only that a
+    /// context exists and does not test whether the request is usable.
     /// </summary>
     public static IHttpContextFacade GetContext() {
-        return HttpContext.Current != null ? new HttpContextFacade() : null;
+        return GetContext(HttpContext.Current);
+    }
+
+    /// <summary>
+    /// Wraps the given context, whether or not it is the current one. A null context gives null.
+    /// As with the overload without an argument, the request may turn out not to be usable.
+    /// </summary>
+    /// <param name="context">The context to wrap, or null.</param>
+    public static IHttpContextFacade GetContext(HttpContext context) {
+        return context != null ? new HttpContextFacade(context) : null;
     }
 }
 
+/// <summary>
+/// Facade over a single HttpContext, which need not be the current one. Wrapping a context neither
+/// prolongs its request nor makes it safe for use by several threads at once, so a caller that
+/// passes a context to another thread must still finish with it before the request ends.
+/// </summary>
 internal class HttpContextFacade : IHttpContextFacade
 {
 
@@ -53,11 +78,16 @@
         return this._context;
     }
 
-    public HttpContextFacade()
+    public HttpContextFacade() : this(HttpContext.Current)
+    {
+    }
+
+    public HttpContextFacade(HttpContext context)
     {
         // Captures the context once, so the facade keeps referring to this request even if used
-        // where HttpContext.Current has changed.
-        this._context = HttpContext.Current;
+        // where HttpContext.Current is another context or null. A null context is not rejected
+        // here, because there may be no current one; HttpFacade filters that case out.
+        this._context = context;
     }
 
     public String AuthType
@@ -103,7 +133,8 @@
 
     public String Map(String T)
     {
-        // Resolves a virtual path such as "~/data" to a physical path on the server.
+        // Resolves a virtual path such as "~/data" to a physical path on the server. A relative
+        // path is taken from the wrapped request, not from the one current on this thread.
         return this._getContext().Server.MapPath(T);
     }
 } // HttpContextFacade
